The analytics event builder accepts metric values that cannot be measurements. A ratio that comes out as NaN or infinity goes onto the event like any other number, whether it is passed directly or produced by a delegate or a lazy, and so does a negative duration. Such values can spoil aggregates or the event itself, and nobody is told.

Treat them as failed values: leave that metric out, keep the chain and the rest of the event going, and tell the exception callback if there is one. All other metrics, including ordinary negative ones, must behave as today.

The builder already has a clear idea of a failed value. Its header says that when a delegate or lazy throws, the exception goes to the optional callback instead of propagating, and the key is simply left out. What it lacks is any notion of a value that is computed without an exception and is still useless. In floating point arithmetic that is the common case, because dividing doubles by zero does not throw.

In the present lines the direct WithMetric overload passes metricValue straight to analyticsEvent.AddMetric. The delegate overload does the same with the result of metricValueFunc(), and the lazy one with metricValueLazy.Value. The try around the last two helps only if something throws. NaN and the two infinities are perfectly good doubles as far as the language is concerned, so they pass through all three without a word.

WithDuration has the same gap and one more of its own. Its comment says it is meant for the elapsed milliseconds between two timestamps. If the clock is set back between them, or the two are given in the wrong order, the difference is below zero. No elapsed time is negative, yet the value goes to AddMetric under AIAnalyticsMetrics.DurationMs like any other.

What happens further on depends on the analytics service, which I would have to check. Standard JSON has no literal for NaN or infinity, so a serializer probably either rejects the event, replaces the value or writes something the receiver refuses. Even where it gets through, one NaN is enough to turn a sum or average into NaN. A negative duration is quieter but pulls averages down without anyone noticing.

The fix that suits this class is to count these values as failed ones. The metric is omitted, the chain continues, and the callback hears about it in the form it already gets for other failures. Replacing the value with zero would be worse, since zero is a believable measurement and would hide the fault. Letting an exception escape would go against the whole point of the builder, which is that telemetry trouble should not disturb the work being measured.

I put the rule in a small private method, RequireFinite, which throws an ArgumentOutOfRangeException for NaN or infinity. Throwing fits the delegate and lazy overloads well: the check sits inside their existing try, so the catch that handles a throwing delegate also handles a bad result. The callback runs once, and those overloads need no second reporting path. A check that called the callback itself from inside the try could end up reporting twice if the callback threw.

The direct overload and WithDuration have no try today, so they need one. I keep it narrow: only the check is inside, and the catch names ArgumentOutOfRangeException alone. AddMetric stays outside, after the catch. If AddMetric throws for a reason of its own, such as a name it dislikes, that exception still reaches the caller of these two methods exactly as it does now. Wrapping the whole body would have swallowed such errors, which is a different change.

For durations a second method, RequireElapsedTime, first applies RequireFinite and then refuses anything below zero. The order matters, because every comparison with NaN is false, so a test for less than zero alone would let NaN through. Zero is accepted, as two timestamps can easily be equal, and negative zero is accepted too because it does not compare as less than zero.

The sign rule must not spread to WithMetric. A general metric can be a delta or a score for which minus five is quite proper, and the builder cannot know what the name stands for. This does mean that someone who passes a negative duration through WithMetric under the duration name is not stopped. I accept that, since guessing meaning from a metric name would be fragile.

Take a hit ratio computed as 0.0 / 0, given to WithMetric as "Ratio" on an event named "Run" in category "Batch". Under the present lines AddMetric receives NaN and the callback hears nothing. Under the new lines AddMetric is not called, the callback gets "WithMetric: Run-Batch: Ratio" with an ArgumentOutOfRangeException whose ActualValue is NaN, and the same builder is returned. With 0.75 in place of NaN, AddMetric receives 0.75 as before.

Take WithDuration(-250) next. Today AddMetric gets -250 for the duration key. Afterwards the event gets no duration from that call, and the callback message begins with "WithDuration: " and ends with the duration metric's name. WithDuration(0) and WithDuration(1200) still go to AddMetric with their own values. The exception carries the name of the public parameter, so a reader can tell whether a plain value, a delegate, a lazy or a duration was at fault.

Some callers create a builder without a callback. For them a bad value now just vanishes from the event, which matches how a throwing delegate is already treated there. It is a visible difference for anyone who looked for NaN in the data, but a missing metric is easier to query around than a poisoned one. If an earlier call already added the same key, a later bad value does not touch it, because the event is never asked to change.

For the check itself I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is absent from .NET Framework and .NET Standard 2.0, and the two older methods work everywhere. The header comment also needs a sentence, as it currently speaks only of things that throw, and a reader should learn there that a value passed directly can now be left out as well.

Tests should pass NaN and both infinities through each of the three WithMetric overloads and WithDuration, and assert that the key is absent, that the callback ran exactly once with the expected message, and that a later call in the chain still lands on the built event. They should also pin that WithMetric keeps -5, that WithDuration keeps 0 and rejects -250, and that nothing throws when no callback is given. A case where the delegate itself throws is worth keeping beside these, so that both kinds of failure are seen to take the same route.

@@ -4,7 +4,9 @@
  * call then adds a metric or property and returns the same builder, and Send or Build ends the
  * chain. Delegates and lazies are evaluated at once. If one of them throws, or Send throws, the
  * exception goes to the optional callback instead of propagating, so a failed value only leaves
- * its key out.
+ * its key out. A metric value that is NaN or infinite, and a duration that is negative, counts as
+ * a failed value too, even when it is passed directly: its key is left out and the callback gets
+ * an ArgumentOutOfRangeException.
  */
 using System;
 using System.Globalization;
@@ -38,6 +40,18 @@
 
         public AnalyticsEventBuilder WithMetric(string metricName, double metricValue)
         {
+            try
+            {
+                RequireFinite(metricValue, nameof(metricValue));
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Only the check is guarded. An exception from AddMetric below still reaches the
+                // caller.
+                exceptionCallback?.Invoke(FormatExceptionCallbackMessage(nameof(WithMetric), metricName), ex);
+                return this;
+            }
+
             analyticsEvent.AddMetric(metricName, metricValue);
             return this;
         }
@@ -48,7 +62,12 @@
             {
                 // The delegate runs now, not at Send, so the value reflects the moment of this
                 // call.
-                analyticsEvent.AddMetric(metricName, metricValueFunc());
+                double metricValue = metricValueFunc();
+
+                // A division by zero in the delegate gives NaN or infinity instead of throwing, so
+                // the result is checked here and takes the same way out as an exception.
+                RequireFinite(metricValue, nameof(metricValueFunc));
+                analyticsEvent.AddMetric(metricName, metricValue);
             }
             catch (Exception ex)
             {
@@ -65,7 +84,11 @@
             try
             {
                 // Reading Value forces the lazy to evaluate here if it has not done so already.
-                analyticsEvent.AddMetric(metricName, metricValueLazy.Value);
+                double metricValue = metricValueLazy.Value;
+
+                // As with a delegate, a result that is not finite counts as a failed value.
+                RequireFinite(metricValue, nameof(metricValueLazy));
+                analyticsEvent.AddMetric(metricName, metricValue);
             }
             catch (Exception ex)
             {
@@ -143,6 +166,18 @@
         {
             // Pair this with AnalyticsHelper.ToDurationMetric to get the elapsed milliseconds
             // between two timestamps.
+            try
+            {
+                // The difference is negative when the clock was set back between the timestamps or
+                // when they were given in the wrong order.
+                RequireElapsedTime(duration, nameof(duration));
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                exceptionCallback?.Invoke(FormatExceptionCallbackMessage(nameof(WithDuration), AIAnalyticsMetrics.DurationMs), ex);
+                return this;
+            }
+
             analyticsEvent.AddMetric(AIAnalyticsMetrics.DurationMs, duration);
             return this;
         }
@@ -167,6 +202,33 @@
             return analyticsEvent;
         }
 
+        private static void RequireFinite(double value, string parameterName)
+        {
+            // Negative values pass, because a metric may well be a delta or a score.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "A metric value must be a finite number.");
+            }
+        }
+
+        private static void RequireElapsedTime(double value, string parameterName)
+        {
+            // NaN compares false with everything, so the comparison below would not catch it.
+            RequireFinite(value, parameterName);
+
+            // Zero is fine, since two timestamps can be equal.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "A duration must not be negative.");
+            }
+        }
+
         private string FormatExceptionCallbackMessage(string methodName, string context = null)
         {
             // Produces "method: name-category", and appends ": context" only when a context is
